A help URL written in the usual ASP.NET form, such as `~/Help/Order.aspx`, reaches the browser with the tilde still in it. Browsers do not know what `~` means, so the help popup asks for a path that does not exist. Please make the `helpUrl` value that `ToObject` produces a usable path under the application root whenever the URL starts with `~/`, including any query string or fragment. All other URLs must come out exactly as they do now, `HelpUrl` must still return what was assigned, and outside a hosted web application nothing should change.

`ToObject` builds a `HashObject` and puts the `helpUrl` field into it as it stands. The constructor stores its argument directly in that field, and nothing between there and the hash looks at the text. Whatever form the URL was written in is therefore the form that leaves the object. For an absolute address or a path starting with a slash that is right, because a browser understands both.

It is wrong for the application-relative form. `~/` is a server-side ASP.NET convention, and a browser treats the tilde as an ordinary path segment. Since this is a popup URL and the hash uses script-style keys, the hash is probably serialized for client script, which then loads the URL. `HelpManager` has a `GetHelpInfo(string helpID)` that returns these objects, so the URLs probably come from a central place keyed by ID, where an author has no page to be relative to and `~/` is the natural thing to write.

Take `new HelpInfo("~/Help/Order.aspx?id=3")` in an application mounted at `/Shop`. Under the present lines the hash holds `~/Help/Order.aspx?id=3` under `helpUrl`. A browser showing `/Shop/Sales/Edit.aspx` resolves that against the current folder and requests `/Shop/Sales/~/Help/Order.aspx?id=3`, which is nothing. With the new lines the hash holds `/Shop/Help/Order.aspx?id=3`, and that works from any page. If the application sits at the site root, the result is `/Help/Order.aspx?id=3`.

I want the conversion in `ToObject` and not at the moment of assignment. The class is marked `[Serializable]`, so an instance may be stored and read back later, possibly by an application mounted elsewhere, and a path fixed on assignment would then carry the old root. The constructor also writes the field without going through the property, so a conversion in the setter would miss it. Code that reads `HelpUrl` after setting it should also keep seeing its own text. `ToObject` is where the value turns into something for the client, so that is where the server-only notation has to end.

For the conversion itself, `VirtualPathUtility.ToAbsolute` is the obvious candidate, but it expects a virtual path and not a full URL. Depending on the framework version it can refuse a question mark, and a help URL with a query string is quite ordinary. I would have to cut the query and fragment off, convert the rest and join them again, and other characters in the path could still raise an exception where `ToObject` raises none today. `Page.ResolveUrl` needs a control, which this settings object does not have.

All that is needed is to replace the tilde with the application root. `HttpRuntime.AppDomainAppVirtualPath` supplies the root, and `System.Web` is already imported. It is `/` for an application at the site root and something like `/Shop` otherwise. Trimming the trailing slash from the root and appending the URL from its second character gives exactly one slash at the join in both cases. Everything after the tilde stays character for character, so query strings, fragments and escapes need no treatment of their own.

The test for the prefix has to be narrow. I match `~/` at the very start with an ordinal comparison, so `help.aspx`, `/Help/a.aspx`, a full `http` address and `/users/~/a.aspx` all pass through untouched. A null URL must also still go into the hash as null, because `ToObject` accepts an object made with the parameterless constructor today. An empty string does not match the prefix and comes back empty. A lone `~` without a slash is left alone as well; it names no help page and I see no reason to widen the rule for it.

`AppDomainAppVirtualPath` is null when the code runs outside ASP.NET, for example in a plain unit test or a console tool. There is no root to substitute there, so the URL goes back unchanged, which is what such a caller gets now. Width, height and position are still added under the same keys and in the same order.

One thing still has to be checked: whether the client script already does something about a leading tilde. If it does, the new value should be harmless, since it no longer starts with one and has the same shape as any rooted path that could be assigned today. The comment at the top says that `ToObject` copies the settings, which is no longer the whole truth for the URL, so it needs a sentence on this, as do the summaries of `ToObject` and `HelpUrl`.

Tests should pin the hosted cases for an application below the site root and for one at the root, each with a query string, and confirm that `HelpUrl` still returns the tilde form after `ToObject` has been called. Without hosting, a plain test can cover the rest: null, an empty string, a rooted path and a full address come out as they went in, and so does a `~/` URL, because there is no application root to apply.

@@ -1,6 +1,8 @@
 /*
  * Serializable settings for a help popup: URL, size with a default of 300 by 200, and position.
  * ToObject copies them into an IHashObject under the keys helpUrl, width, height and position.
+ * A help URL that starts with "~/" is written there as a path under the application root, because
+ * a browser cannot resolve "~". The HelpUrl property itself keeps the URL as it was assigned.
  */
 using System;
 using System.Web;
@@ -15,6 +17,12 @@
     [Serializable]
     public class HelpInfo
     {
+        /// <summary>
+        /// Start of a URL that is relative to the application root. Only the server understands it.
+        /// </summary>
+        private const string AppRootPrefix = "~/";
+
+        // Kept as assigned; "~/" is resolved only in ToObject.
         private string helpUrl;
 
         private int width = 300;
@@ -40,7 +48,7 @@
             this.helpUrl = helpUrl;
         }
         /// <summary>
-        /// 转化为IHashObject
+        /// 转化为IHashObject,其中以"~/"开头的帮助Url会转化为应用程序根目录下的路径
         /// </summary>
         public IHashObject ToObject()
         {
@@ -48,7 +56,8 @@
             // hashes returned earlier.
             IHashObject o = new HashObject();
 
-            o.Add("helpUrl", helpUrl);
+            // The hash is meant for the client, so the URL must be one that a browser can request.
+            o.Add("helpUrl", ResolveHelpUrl(helpUrl));
 
             o.Add("width", width);
             o.Add("height", height);
@@ -60,8 +69,38 @@
         }
 
         /// <summary>
+        /// 将以"~/"开头的Url转化为浏览器可以访问的路径
+        /// </summary>
+        /// <param name="url">The help URL as it was assigned; may be null.</param>
+        /// <returns>
+        /// The path under the application root, or the URL unchanged if it does not start with "~/"
+        /// or there is no application root.
+        /// </returns>
+        private static string ResolveHelpUrl(string url)
+        {
+            // Full addresses, rooted paths and page-relative paths already work in a browser.
+            if (url == null || !url.StartsWith(AppRootPrefix, StringComparison.Ordinal))
+                return url;
+
+            // "/" for an application at the site root, "/name" for one below it, and null when the
+            // code runs outside ASP.NET.
+            string root = HttpRuntime.AppDomainAppVirtualPath;
+            if (string.IsNullOrEmpty(root))
+                return url;
+
+            // Only the "~" is replaced, so a query string or fragment is kept as written. The slash
+            // after the "~" stays, so a slash at the end of the root has to go. Example:
+            // "~/Help/a.aspx?id=3" becomes "/name/Help/a.aspx?id=3".
+            return root.TrimEnd('/') + url.Substring(1);
+        }
+
+        /// <summary>
         /// 帮助Url
         /// </summary>
+        /// <remarks>
+        /// May start with "~/" to name a page relative to the application root. The value is
+        /// returned as it was assigned; ToObject resolves it for the browser.
+        /// </remarks>
         public string HelpUrl
         {
             get
